The people counter setup form misbehaves when its size arithmetic has nothing sensible to divide by. Before the video has reported its image size, the human size and its minimum come out as NaN or infinity instead of a usable value. A human box with no area but non-zero length, such as a flat line, gets infinite or NaN correction bounds while it is edited. The swap sectors button also does nothing, without a word, when no territory has been drawn. The form should fall back safely in these cases and tell the user what to do.

The form turns a drawn human rectangle into a size that is a fraction of image width. It uses that size in three places: the HumanSize property that the plugin saves, the minHumanSize bound, and onCorrectPoint, which limits the rectangle while the user drags it. All of these divide by areaVideoControl.OriginalImageSize.Width, or by a scale that comes from that width. None of them checks that the divisor is usable.

The first gap is the image size itself. Until the video control has decoded a frame, OriginalImageSize is probably an empty Size. In getHumanSize, width and height of zero give sqrt(0)/0, which is NaN. In minHumanSize, MIN_ABSOLUTE_HUMAN_SIZE is a double, so 60 divided by a width of 0 is positive infinity, and Math.Max(0.1, +Infinity) is infinity. HumanSize then hands Limit a NaN value with a lower bound of infinity and an upper bound of 0.5. Whatever Limit does with that, it is not a meaningful human size. The plugin passes the result straight to Message.SetParam(Constants.HUMAN_SIZE, ...), so a dialog closed before the first frame arrives can save garbage.

The second gap is in onCorrectPoint. It guards against a degenerate box with size.Length < 1E-8. getHumanSize, however, depends on the product of the components, not on the length. Take a flat box of (0.3, 0) on a 640x480 image. Its length is 0.3, so the guard does not fire. getHumanSize returns sqrt(0 * 307200)/640 = 0. Then minHumanSize / scale and MAX_HUMAN_SIZE / scale are both infinite, and CorrectSizes gets bounds whose X parts are infinite and whose Y parts are 0 times infinity, which is NaN. The existing comment even says the fallback exists because a zero getHumanSize would make the divisions meaningless. The check simply tests the wrong quantity. onCorrectPoint also runs the same width division as getHumanSize, so an unknown image size makes every bound NaN.

The third gap is btnSwapSectors_Click. When the controller has no territory, the handler falls through and nothing happens. The user gets no hint that a territory has to be drawn first. This belongs to the kind of change in hand, since the form is already the user's only feedback channel here.

The code suggests one fix for the second gap: lower the length threshold or test each component. That still misses the real condition, which is that the scale is not a positive finite number. I will test the scale directly. A small predicate accepts only a value that is neither NaN nor infinite and is larger than an epsilon. The epsilon reuses the existing 1E-8. If the first scale fails that test, the rectangle falls back to AbstractFigure.ABSOLUTE_MAX * -1d, exactly as it does today. The fallback's scale is checked too. If even that is unusable, the handler returns without calling CorrectSizes, so the point stays where the user put it rather than being sent to infinity. A zero-length box still reaches the same fallback as before, because its scale is 0. The lower and upper bound expressions themselves stay as they are.

For the image size I add a private hasImageSize property, written like minHumanSize. It is true only when both Width and Height are positive. onCorrectPoint returns early when it is false, since pixel bounds cannot be worked out then. minHumanSize returns MIN_HUMAN_SIZE when it is false, instead of dividing by zero. HumanSize measures the rectangle only when there is both a human figure and a known image size, and otherwise keeps DEFAULT_HUMAN_SIZE. I also ignore a measured value that is NaN or infinite, which could only come from non-finite vertex data, and keep the default in that case. A zero-area box still measures 0, which is finite, and still goes to Limit as it does now. That part of the result does not change.

getHumanSize itself now throws InvalidOperationException when the image size is unknown. The message includes the width and height it saw, instead of silently returning NaN. Every caller in the form checks hasImageSize first, so the throw cannot happen through the form's own paths. It documents the precondition and makes any future misuse fail loudly at the point of cause. I prefer this to returning a sentinel, because a sentinel would just move the NaN problem to the next caller.

For the swap button, the missing-territory case shows an information MessageBox owned by the form. The message tells the user to draw the territory rectangle before swapping its sectors, and the caption is the form's Text. The message is a private const string next to the other constants. I keep it as a plain literal because the UILocalizer call in the constructor localizes the form's controls, and I do not know of a string lookup on it that I could rely on.

Callers keep what they get today in the ordinary case. The plugin creates the form, calls Setup, sets UseInterlacedFrame and later reads Figures, UseInterlacedFrame and HumanSize. None of their signatures change. With a real image size and a normal human rectangle, HumanSize computes exactly the same value as before. The only case where it differs is the unknown-size case, which used to give NaN and infinity.

Two examples show the difference. On a 640x480 image with a human box of 0.1 by 0.2, getHumanSize gives sqrt(0.02 * 307200)/640, about 0.1225. minHumanSize is max(0.1, 60/640) = 0.1. The lower bound is about 0.82 times the current size, both before and after the change. With OriginalImageSize of 0x0, HumanSize used to go to Limit with NaN and a lower bound of infinity. It now returns 0.2 limited between 0.1 and 0.5. While dragging in that state, onCorrectPoint used to pass NaN bounds and now leaves the point alone.

Tests should pin down a few cases. HumanSize returns DEFAULT_HUMAN_SIZE when there is a human rectangle but no image size. A flat human box on a known image gets finite correction bounds derived from the fallback. The 0.1 by 0.2 box on 640x480 still yields about 0.1225. The existing plugin save tests should keep passing unchanged, because they only read the same properties.

The comments need matching updates. The HumanSize comment now has to mention the unknown image size as well as the missing rectangle. The onCorrectPoint comment changes from "near-zero box" to a box with no area, meaning a point or a flat line, because that is what the new check detects. The minHumanSize comment gains a sentence about the fallback.

@@ -27,6 +27,8 @@
 		private const double MIN_HUMAN_SIZE = 0.1;
 		private const double MAX_HUMAN_SIZE = 0.5;
 		private const double MIN_ABSOLUTE_HUMAN_SIZE = 60;
+		private const double DEGENERATE_SCALE_EPSILON = 1E-8;
+		private const string NO_TERRITORY_MESSAGE = "Draw the territory rectangle before swapping its sectors.";
 
 		private static readonly PenBrush HUMAN_COLORS = new PenBrush() { Pen = new Pen(Color.Gold, 2) };
 
@@ -68,12 +70,17 @@
 			{
 				double value = DEFAULT_HUMAN_SIZE;
 				RectangleFigure human = _controller[EFigure.HUMAN] as RectangleFigure;
-				if (human != null)
+				if (human != null && hasImageSize)
 				{
-					value = getHumanSize(human.Max - human.Min);
+					double measured = getHumanSize(human.Max - human.Min);
+					if (!double.IsNaN(measured) && !double.IsInfinity(measured))
+					{
+						value = measured;
+					}
 				}
-				// With no human rectangle the default 0.2 is used; the value is passed to Limit
-				// between minHumanSize and 0.5.
+				// With no human rectangle, with an unknown image size or with a measurement that is
+				// not a finite number the default 0.2 is used; the value is passed to Limit between
+				// minHumanSize and 0.5.
 				return value.Limit(minHumanSize, MAX_HUMAN_SIZE);
 			}
 		}
@@ -113,22 +120,39 @@
 		private void onCorrectPoint(object sender, CorrectPointArgs e)
 		{
 			RectangleFigure human = sender as RectangleFigure;
-			if (human != null && e.CorrectionInfo is RectangleCorrectionInfo)
-			{
-				Vertex size = human.Max - human.Min;
-				if (size.Length < 1E-8)
+			if (human == null || !(e.CorrectionInfo is RectangleCorrectionInfo))
+			{
+				return;
+			}
+			if (!hasImageSize)
+			{
+				// Without a known image size the pixel bounds cannot be worked out, so the point is
+				// left where the user placed it.
+				return;
+			}
+			Vertex size = human.Max - human.Min;
+			double scale = getHumanSize(size);
+			if (!isUsableScale(scale))
+			{
+				// A box with no area (a point or a flat line) makes getHumanSize return zero and the
+				// divisions below meaningless, so AbstractFigure.ABSOLUTE_MAX negated is used instead.
+				size = AbstractFigure.ABSOLUTE_MAX * -1d;
+				scale = getHumanSize(size);
+				if (!isUsableScale(scale))
 				{
-					// A near-zero box would make getHumanSize return zero and the divisions below
-					// meaningless, so AbstractFigure.ABSOLUTE_MAX negated is used instead.
-					size = AbstractFigure.ABSOLUTE_MAX * -1d;
+					return;
 				}
-				double scale = getHumanSize(size);
-				// getHumanSize scales linearly with the vector, so these bounds keep the box's
-				// aspect ratio and have a human size of exactly minHumanSize and MAX_HUMAN_SIZE.
-				// For example, a scale of 0.1225 and a minimum of 0.1 give a lower bound of about
-				// 0.82 times the current size.
-				human.CorrectSizes(e, size * (minHumanSize / scale), size * (MAX_HUMAN_SIZE / scale));
-			}
+			}
+			// getHumanSize scales linearly with the vector, so these bounds keep the box's
+			// aspect ratio and have a human size of exactly minHumanSize and MAX_HUMAN_SIZE.
+			// For example, a scale of 0.1225 and a minimum of 0.1 give a lower bound of about
+			// 0.82 times the current size.
+			human.CorrectSizes(e, size * (minHumanSize / scale), size * (MAX_HUMAN_SIZE / scale));
+		}
+
+		private static bool isUsableScale(double scale)
+		{
+			return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > DEGENERATE_SCALE_EPSILON;
 		}
 
 		private void btnSwapSectors_Click(object sender, EventArgs e)
@@ -139,11 +163,21 @@
 				territory.SwapSectors();
 				areaVideoControl.Invalidate(true);
 			}
+			else
+			{
+				MessageBox.Show(this, NO_TERRITORY_MESSAGE, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		private double getHumanSize(Vertex v)
 		{
 			Size imageSize = areaVideoControl.OriginalImageSize;
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Human size cannot be computed while the video image size is unknown ({0}x{1}).",
+					imageSize.Width, imageSize.Height));
+			}
 			// This is the side of a square with the box's pixel area, as a fraction of image
 			// width. For example, 0.1 by 0.2 on 640x480 gives sqrt(0.02*307200)=78.4 px, or about
 			// 0.1225.
@@ -153,11 +187,25 @@
 		{
 			get
 			{
+				if (!hasImageSize)
+				{
+					// With no image yet there is no pixel width to divide by, so only the relative
+					// minimum applies.
+					return MIN_HUMAN_SIZE;
+				}
 				Size imageSize = areaVideoControl.OriginalImageSize;
 				// This enforces at least 60 pixels: on a 640-wide image 60/640 is about 0.094, so
 				// 0.1 holds, while on a 320-wide image the minimum rises to 0.1875.
 				return Math.Max(MIN_HUMAN_SIZE, MIN_ABSOLUTE_HUMAN_SIZE / imageSize.Width);
 			}
 		}
+		private bool hasImageSize
+		{
+			get
+			{
+				Size imageSize = areaVideoControl.OriginalImageSize;
+				return imageSize.Width > 0 && imageSize.Height > 0;
+			}
+		}
 	}
 }
